Deleting or restoring several tracked items at once is all-or-nothing only in appearance. The items are handled one after another, so if one of them throws, the ones before it are already deleted or restored while the client receives a single generic error. It cannot tell which items changed. Ids that match no item are silently ignored. The client needs to know which requested items were handled and which were not found. For failures, it needs the reason, so it can refresh its list and show the user something accurate. Errors about the request as a whole should still fail the request.

Today both bulk tracked-item actions start the same way. They deserialize the ids request parameter into an IdCollection, pick out the matching items and loop over them. DeleteTrackedItems filters asset.Items with a Where over itemIds and materialises it with ToArray. It then removes pseudo items from the collection directly and passes every other item to inv.SoftDeleteItem. RestoreTrackedItems filters the collection returned by GetDeletedItems the same way and passes each match to RestoreDeletedItem. Both end with a bare JsonSuccessResult(), and any exception anywhere is wrapped in a JsonActionException with DeleteTrackedItem or RestoreTrackedItem.

The weakness is what happens between those two outcomes. The loop runs one item at a time, and nothing rolls back the items it already touched. If the third of five items throws, the first two are already soft-deleted or restored on the connected asset. The client sees only the error code. It has no way to know that part of its request took effect, so its grid and the asset held by the service drift apart. Ids that match nothing are simply dropped, and the restore comment even says so. A client that sends a stale id gets a success that did nothing for that id.

What I want is an outcome for every requested id, returned in the success payload. Each id is either processed, not found, or failed, and a failure carries the exception message. Failures that concern the request as a whole must keep their current behaviour. These are a missing or malformed ids parameter, an unknown guid, or a failing dbSession.Connect or factory call. They all still throw a JsonActionException with the same error codes, because they happen outside the per-id handling and the outer catch blocks stay as they are.

I considered wrapping the whole loop in some transaction so that a failure undoes everything. The code gives me nothing to build that on. SoftDeleteItem and RestoreDeletedItem receive no session. Removing a pseudo item is a plain collection operation. The changes are most likely applied to the in-memory asset and persisted later when the asset is saved. So the honest option is to let each id succeed or fail on its own and say which did which.

Both actions need the same three pieces. The first reads the ids, the second applies a change to the items matching one id and records the result, and the third is a small accumulator that turns into the JSON payload. I will put these next to the actions as private members of the controller: a method that reads the ids, a method that applies an action to the matches of one id, and a private nested class holding three lists. The two actions then differ only in the change they pass in. Delete passes a lambda with the existing pseudo/soft-delete branch, and restore passes a call to RestoreDeletedItem. The lambda in the delete action captures inv. That is safe because it runs synchronously inside the using block.

The reading helper keeps the deserialization exactly as it is now, through the JavaScriptSerializer and GetRequestParam with a null default. Any failure there still propagates into the action's catch. It then keeps each id once, in the order of its first occurrence. Without that, a request listing the same id twice would report it twice, and for restore the second attempt would run against an item that is probably no longer in the deleted collection, giving a misleading not found. I iterate with an explicitly typed int loop variable, so the helper works whether IdCollection is a generic or a non-generic collection of ids.

The per-id helper keeps the materialisation the delete action relies on. It selects the candidates whose Id equals the requested id and calls ToArray before applying anything. The existing comment explains why this matters: removing a pseudo item from asset.Items while a lazy Where enumerates it would change the collection during enumeration. That comment moves with the logic and is reworded for a generic candidate collection. For restore, materialising also guards against RestoreDeletedItem taking the item out of the deleted collection. That collection is probably a fresh copy anyway, but the guard costs nothing.

An id can match more than one item, and the current Where would handle all of them, so the helper applies the change to every match of that id. If any match throws, the id is reported as failed with that exception's message. Matches handled before the throw stay changed. That is the same partial behaviour as today, but confined to one id and now visible. When there are no matches the id is not found, and when every match succeeds it is processed. Per-item failures are logged with Log.Error in the same form GetAssetTypeImage already uses, with the id as the format argument, so they do not vanish now that they no longer reach the outer catch.

Take an example where the delete request carries ids [5, 7, 5] and asset.Items holds non-pseudo items 5 and 9. Today item 5 is soft-deleted, 7 is ignored, and the response is an empty success. With the change, the ids become [5, 7]. Item 5 is soft-deleted and 7 matches nothing, so the payload is processed [5], notFound [7] and failed empty.

Now take a restore request with ids [3, 4], where the deleted collection holds items 3 and 4 and RestoreDeletedItem throws for item 3. Today, assuming the collection enumerates 3 first, the loop stops at the exception and 4 is never restored. The client gets a RestoreTrackedItem error. With the change, 3 is reported as failed with the exception's message, 4 is restored and reported as processed, and the request itself succeeds.

That second example also shows an ordering change. Today items are handled in the order of the asset's collection, because the Where walks that collection. Afterwards they are handled in request order, since the loop runs over the requested ids. Nothing in either action depends on the order. The pseudo removal and the soft delete of different items are independent, so I accept this.

Callers will notice two things. First, both actions now return a payload with processed, notFound and failed, where each failure carries id and message. Before, the payload was empty, so a client that ignores it keeps working. Second, a failure on a single item no longer produces the DeleteTrackedItem or RestoreTrackedItem error. It comes back inside a success, so the client script has to read the failed list to show the problem. That is the point of the task. The error codes remain for request-level failures.

Other places need to stay true as well. The restore comment stating that unmatched ids are ignored becomes false, and the delete comment about ToArray now lives in the helper. The file header should say that tracked item deletes and restores report a per-id outcome. No new imports are required. List, Action, Exception, LINQ and JavaScriptSerializer are all covered by the existing using directives. I assume the item collections can be passed as IEnumerable<Item>, which the existing LINQ over them and the calls taking their elements suggest, and that item ids compare as ints, as the int id parameters elsewhere in the controller suggest.

A test should pin down several things. Duplicate ids are reported once, and unmatched ids land in notFound. When the change throws for one id, the other ids are still processed, and the failing id appears under failed with the exception's message. Removing a pseudo item through the delete path does not throw a collection-modified error. A missing ids parameter still surfaces as a JsonActionException carrying the action's error code.

@@ -6,6 +6,8 @@
  * and call the inventory business layer. Failures are rethrown as JsonActionException with an
  * error code for that action. The edit handlers run the update between BeginEdit and EndEdit and
  * return GetModifiedGeneralInfoFields so the client can refresh only the fields that changed.
+ * Tracked item deletes and restores handle every requested id on its own and report, per id,
+ * whether it was processed, matched no item or failed, instead of stopping at the first failure.
  */
 using System;
 using System.Web.Mvc;
@@ -487,9 +489,9 @@
 		{
 			try
 			{
-				var serializer = new JavaScriptSerializer();
-				// The item ids arrive as a JSON array in the ids request parameter.
-				var itemIds = serializer.Deserialize<IdCollection>(GetRequestParam<string>(Request, "ids", null));
+				// The item ids arrive as a JSON array in the ids request parameter; an id repeated in
+				// the request is handled once.
+				var itemIds = ReadRequestedTrackedItemIds();
 				var connectedAsset = Service.GetConnectedAsset(guid);
 				var asset = connectedAsset.Object;
 				// Uses the database session stored with the connected asset rather than the
@@ -499,28 +501,29 @@
 				using (var dbSessionLocal = dbSession.Connect())
 				using (var inv = InventoryFactory.GetInstance(ClientCredentials))
 				{
-					var items = asset.Items.Where(item => itemIds.Contains(item.Id));
-					// ToArray materialises the matches first; without it, removing items from
-					// asset.Items while the lazy Where query enumerates that same collection would
-					// change the collection during enumeration.
-					foreach (var item in items.ToArray())
+					var outcome = new TrackedItemsOutcome();
+					foreach (int id in itemIds)
 					{
 						// Pseudo items are removed from the asset's collection directly; all other
-						// items are soft-deleted through the inventory layer.
-						if (item.Source == ItemSource.Pseudo)
-						{
-							if (asset.Items.Contains(item))
+						// items are soft-deleted through the inventory layer. A failure on one id is
+						// recorded and the remaining ids are still processed.
+						ApplyToTrackedItems(id, asset.Items, outcome, item =>
+						{
+							if (item.Source == ItemSource.Pseudo)
 							{
-								asset.Items.Remove(item);
+								if (asset.Items.Contains(item))
+								{
+									asset.Items.Remove(item);
+								}
 							}
-						}
-						else
-						{
-							inv.SoftDeleteItem(item);
-						}
-					}
-
-					return JsonSuccessResult();
+							else
+							{
+								inv.SoftDeleteItem(item);
+							}
+						});
+					}
+
+					return JsonSuccessResult(outcome.ToResult());
 				}
 			}
 			catch (Exception x)
@@ -533,24 +536,22 @@
 		{
 			try
 			{
-				var serializer = new JavaScriptSerializer();
-				var itemIds = serializer.Deserialize<IdCollection>(GetRequestParam<string>(Request, "ids", null));
+				var itemIds = ReadRequestedTrackedItemIds();
 				// Only items in the asset's deleted-items collection can be restored; ids that do
-				// not match any of them are ignored.
+				// not match any of them are reported back as not found.
 				ItemCollection deletedItems = Service.GetAsset(guid).GetDeletedItems();
 
-				var itemsToRestore = deletedItems.Where(item => itemIds.Contains(item.Id));
-
-				// No database session is connected here; each matching item is passed to
-				// RestoreDeletedItem in turn.
+				// No database session is connected here; the items matching each id are passed to
+				// RestoreDeletedItem in turn, and a failure on one id does not stop the others.
 				using ( var inventory = InventoryFactory.GetInstance(ClientCredentials) )
 				{
-					foreach (var item in itemsToRestore)
-					{
-						inventory.RestoreDeletedItem(item);
-					}
-
-					return JsonSuccessResult();
+					var outcome = new TrackedItemsOutcome();
+					foreach (int id in itemIds)
+					{
+						ApplyToTrackedItems(id, deletedItems, outcome, item => inventory.RestoreDeletedItem(item));
+					}
+
+					return JsonSuccessResult(outcome.ToResult());
 				}
 			}
 			catch (Exception x)
@@ -588,5 +589,96 @@
 		}
 
 		#endregion Action Methods
+
+		#region Tracked Item Helpers
+
+		/// <summary>
+		/// Reads the ids request parameter as a JSON array of item ids and returns each id once, in
+		/// the order of its first occurrence.
+		/// </summary>
+		private List<int> ReadRequestedTrackedItemIds()
+		{
+			var serializer = new JavaScriptSerializer();
+			var itemIds = serializer.Deserialize<IdCollection>(GetRequestParam<string>(Request, "ids", null));
+			var ids = new List<int>();
+			foreach (int id in itemIds)
+			{
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Applies a change to every candidate item with the given id and records the outcome for
+		/// that id: not found when no candidate matches, failed when the change throws for any of
+		/// the matches, processed otherwise. Matches changed before a failure stay changed.
+		/// </summary>
+		private void ApplyToTrackedItems(int id, IEnumerable<Item> candidates, TrackedItemsOutcome outcome, Action<Item> change)
+		{
+			// ToArray materialises the matches first; without it, a change that removes an item
+			// from the candidate collection would modify that collection while the lazy Where
+			// query enumerates it.
+			var matches = candidates.Where(item => item.Id == id).ToArray();
+			if (matches.Length == 0)
+			{
+				outcome.AddNotFound(id);
+				return;
+			}
+
+			try
+			{
+				foreach (var item in matches)
+				{
+					change(item);
+				}
+				outcome.AddProcessed(id);
+			}
+			catch (Exception x)
+			{
+				Log.Error(x, "Cannot apply the tracked item change to item {0}.", id);
+				outcome.AddFailed(id, x.Message);
+			}
+		}
+
+		/// <summary>
+		/// Collects, for one delete or restore request, which requested ids were processed, which
+		/// matched no item and which failed together with the reason.
+		/// </summary>
+		private sealed class TrackedItemsOutcome
+		{
+			private readonly List<int> processed = new List<int>();
+			private readonly List<int> notFound = new List<int>();
+			private readonly List<object> failed = new List<object>();
+
+			public void AddProcessed(int id)
+			{
+				processed.Add(id);
+			}
+
+			public void AddNotFound(int id)
+			{
+				notFound.Add(id);
+			}
+
+			public void AddFailed(int id, string message)
+			{
+				failed.Add(new { id = id, message = message });
+			}
+
+			public object ToResult()
+			{
+				return new
+					{
+						processed = processed.ToArray(),
+						notFound = notFound.ToArray(),
+						failed = failed.ToArray()
+					};
+			}
+		}
+
+		#endregion Tracked Item Helpers
 	}
 }
